The new general-plan mark picker shows every layer in one flat list, so on a drawing with many layers the user has to scroll. Typing while the list has focus jumps the selection, which switches the layer straight away. Users should be able to type part of a name, in any case, into a box that has focus on opening and see only matching layers. Narrowing must never switch the layer or lose track of the current one. The status line should show how many layers match, Enter should pick a sole match, Down should move to the list, and each rebind should start unfiltered.

The dialog exists to let someone choose a mark layer quickly and go back to drawing. At present BindLayers puts every distinct name into the list box, selects the current one, and that is all the help the user gets. With a handful of layers this is fine. With a long list the user scrolls through names that often share a prefix.

The list box's own type-ahead does not fill that gap. A keystroke in a focused ListBox moves the selection to an item starting with that character, and SelectedIndexChanged is wired directly to OnLayerSelected, which passes the name to the host. Searching by keyboard therefore applies whatever layers the search lands on along the way. Looking for a layer and choosing one need to be separate actions, and that is the reason for a dedicated text box and not some tuning of the list.

The main obstacle is that the list box is currently the only store of the names. BindLayers computes names and current as locals, fills the control and forgets both. Once a filter removes items from the control, nothing could bring them back. So I keep the full set in _layerNames and the remembered layer in _currentLayerName, and treat the list box as a view computed from those two and the filter text. BindLayers then only records its input and asks for a refresh, and typing asks for the same refresh.

Refilling the list sets SelectedIndex from code, and that must not reach the host as a choice. The _isBinding flag already exists for exactly this, and since the refill moves as a whole into RefreshLayerList, the flag covers filtering as well as binding. Its comment names BindLayers as the only refiller, which stops being true, so I reword it.

Take the layers ROAD-MAIN, ROAD-SIDE and GREEN with GREEN current. Today the list holds all three, index 2 is selected and the status reads 当前图层：GREEN, with no way to narrow it. With the new lines the opening state is identical. Typing "road" leaves two items, FindIndex returns -1 because GREEN is not among them, so nothing is selected, and the status becomes 当前图层：GREEN（筛选 2/3）. The host hears nothing, which is right, because the active layer has not changed.

Continuing that example, typing "side" leaves only ROAD-SIDE. Enter sets the index to 0 outside the guarded refill, so the ordinary selection event fires and the host receives ROAD-SIDE just as it would from a click. The status then reads 当前图层：ROAD-SIDE（筛选 1/3）. Emptying the box restores all three names with index 1 selected, again silently. This is why OnLayerSelected has to update _currentLayerName: otherwise the next refill would fall back to GREEN.

I limit Enter to the case of exactly one item. Picking the first of several matches would switch the layer on a guess, and a wrong switch here means marks drawn on the wrong layer. If the sole match is already selected, assigning the same index raises no event, so there is no redundant switch. Down moves focus into the list without selecting anything by itself. Both keys are suppressed after handling, so Enter does not produce the system beep in a single-line box. While an input method is composing Chinese text, Enter normally arrives as a process key, so confirming a composition should not pick a layer.

For matching I use a trimmed, case-insensitive substring test through IndexOf with OrdinalIgnoreCase, the same comparison that already governs duplicates and the current-layer lookup. A substring suits layer names better than a prefix, because the distinguishing part often comes after a shared beginning. IndexOf returns 0 for an empty search, so an empty or blank box lists everything without a special branch. I avoid the Contains overload that takes a comparison, since it does not exist on .NET Framework and this is probably built for it.

BindLayers clears the filter. The alternative is to keep the text across binds, but its contract is that the list is replaced with the given names and the current one is selected, and a leftover filter could hide that very layer. The host binds with its standard layer names and its remembered mark layer, so a full list with that layer selected is what it expects. Clearing a non-empty box raises TextChanged and causes one extra refill before the explicit one; the fields are already set by then, so both give the same result, and I prefer that to another guard. If the host also rebinds from inside its selection callback, the filter would reset after each pick; that is worth checking, though it would be harmless.

The status line needs the match count because an empty list is otherwise ambiguous: it could mean no layers or a mistyped filter. I append the count only when there is filter text, so the two existing texts stay exactly as they are for an unfiltered dialog. A very long layer name can push the suffix out of the label at the default width; the label is anchored on both sides, so widening the window helps, and I accept that.

For layout, the new row takes the position where the list begins now, at 36. The list moves down to 66 and shrinks from 340 to 310 in height, so its bottom edge remains at 376 and nothing beneath it has to move. I add the text box to the form before the list, so it comes first in tab order and takes the initial focus. That is a deliberate change: keys typed on opening now search and no longer switch layers. The list keeps its control name, layerListBox, which a form-level test may well use to find it.

A test should bind a few names with a counting callback, set the filter text, and check the items, the selection and that the callback count is still zero. It should then clear the text and check that the current layer is selected again, pick a filtered item and see exactly one callback with that name, and finally rebind and find the box empty and every name listed. A filter with no match deserves a case too, pinning an empty list, a 0/3 count and an unchanged current layer in the status.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Modeless layer picker for new general-plan marks. The host keeps one instance until it is
     /// disposed and calls BindLayers before each show; picking a layer hands its name to the host.
+    /// The filter box only narrows what is listed and never changes the layer by itself.
     /// </summary>
     public sealed class SmartGeneralPlanNewMarkDialog : Form
     {
         private readonly Action<string> _applyLayerSelection;
         private readonly ListBox _layerListBox = new ListBox();
         private readonly Label _statusLabel = new Label();
-        // Set while BindLayers refills the list so the programmatic selection is not reported
+        private readonly TextBox _filterTextBox = new TextBox();
+        // All bound names; the list box shows only those matching the filter.
+        private readonly List<string> _layerNames = new List<string>();
+        private string _currentLayerName = string.Empty;
+        // Set while the list is refilled so the programmatic selection is not reported
         // back to the host as a user choice.
         private bool _isBinding;
 
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Replaces the list with the distinct non-blank names and selects currentLayerName if it
-        /// is listed (case-insensitive); otherwise nothing is selected.
+        /// is listed (case-insensitive); otherwise nothing is selected. Any filter text is cleared.
         /// </summary>
         public void BindLayers(IEnumerable<string> layerNames, string currentLayerName)
         {
@@ -42,7 +47,26 @@
                 .Select(name => name.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            var current = (currentLayerName ?? string.Empty).Trim();
+
+            _layerNames.Clear();
+            _layerNames.AddRange(names);
+            _currentLayerName = (currentLayerName ?? string.Empty).Trim();
+
+            // A leftover filter could hide the layer the host remembers.
+            _filterTextBox.Clear();
+            RefreshLayerList();
+        }
+
+        /// <summary>
+        /// Lists the bound names containing the filter text (case-insensitive) and reselects the
+        /// current layer if it is among them, without reporting anything to the host.
+        /// </summary>
+        private void RefreshLayerList()
+        {
+            var filter = _filterTextBox.Text.Trim();
+            var names = _layerNames
+                .Where(name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
 
             _isBinding = true;
             _layerListBox.BeginUpdate();
@@ -54,7 +78,7 @@
                     _layerListBox.Items.Add(name);
                 }
 
-                _layerListBox.SelectedIndex = names.FindIndex(name => string.Equals(name, current, StringComparison.OrdinalIgnoreCase));
+                _layerListBox.SelectedIndex = names.FindIndex(name => string.Equals(name, _currentLayerName, StringComparison.OrdinalIgnoreCase));
             }
             finally
             {
@@ -62,7 +86,7 @@
                 _isBinding = false;
             }
 
-            UpdateStatus(current);
+            UpdateStatus();
         }
 
         private void BuildLayout()
@@ -74,9 +98,25 @@
                 Size = new Size(316, 22)
             });
 
+            Controls.Add(new Label
+            {
+                Text = "筛选：",
+                Location = new Point(12, 39),
+                Size = new Size(48, 22)
+            });
+
+            // Added before the list so it takes the initial focus.
+            _filterTextBox.Name = "layerFilterTextBox";
+            _filterTextBox.Location = new Point(62, 36);
+            _filterTextBox.Size = new Size(266, 24);
+            _filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _filterTextBox.TextChanged += (_, _) => RefreshLayerList();
+            _filterTextBox.KeyDown += (_, e) => OnFilterKeyDown(e);
+            Controls.Add(_filterTextBox);
+
             _layerListBox.Name = "layerListBox";
-            _layerListBox.Location = new Point(12, 36);
-            _layerListBox.Size = new Size(316, 340);
+            _layerListBox.Location = new Point(12, 66);
+            _layerListBox.Size = new Size(316, 310);
             _layerListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _layerListBox.IntegralHeight = false;
             _layerListBox.SelectedIndexChanged += (_, _) => OnLayerSelected();
@@ -110,12 +150,38 @@
             // The host switches the CAD layer; a failed switch is reported by the host, and the
             // next BindLayers restores the layer it actually remembers.
             _applyLayerSelection(layerName);
-            UpdateStatus(layerName);
+            _currentLayerName = layerName;
+            UpdateStatus();
         }
 
-        private void UpdateStatus(string layerName)
+        private void OnFilterKeyDown(KeyEventArgs e)
         {
-            _statusLabel.Text = string.IsNullOrWhiteSpace(layerName) ? "当前图层：未选择" : "当前图层：" + layerName;
+            if (e.KeyCode == Keys.Down)
+            {
+                _layerListBox.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // With several matches the user has to choose; only a sole match is unambiguous.
+                if (_layerListBox.Items.Count == 1)
+                {
+                    _layerListBox.SelectedIndex = 0;
+                }
+
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            var text = string.IsNullOrWhiteSpace(_currentLayerName) ? "当前图层：未选择" : "当前图层：" + _currentLayerName;
+            if (!string.IsNullOrWhiteSpace(_filterTextBox.Text))
+            {
+                text += "（筛选 " + _layerListBox.Items.Count + "/" + _layerNames.Count + "）";
+            }
+
+            _statusLabel.Text = text;
         }
     }
 }
